Once the blood ritual explodes, every snared enemy is released, and only enemies that enter the sphere afterwards count for the next activation. An enemy that simply keeps standing inside never enters again, so repeated casts do nothing to the very crowd the spell is meant for. The sphere also appears at full size at once.

We want a ritual whose sphere spreads outwards from the player over a tunable time, both when it is readied and after each explosion, catching whoever is still around. Rituals that do not set a time must keep behaving as they do now.

The gap sits in what follows the explosion. `Activate` calls `Explode` on the snared enemies and then `CleanUp`, which by its own comment stops the snares, releases every slowed receiver and leaves the next activation with only those enemies that enter the sphere after this one. The sphere itself keeps its size and place, so an enemy in the middle of it has nothing to enter. It is released and then ignored until it walks out and back in.

There are two ways to get those enemies back. One is to query the area right after the explosion and hand the results to the trigger. That needs a way to register receivers from outside, and it would duplicate whatever filtering the trigger does on entry. The other is to make the sphere leave them and reach them again. Shrinking the root and letting it grow back produces genuine exits and entries, so snaring keeps its one path. It also gives the ritual a visible spread when it is readied, which is the second half of the request.

I scale `rootTransform` rather than touch the trigger's radius. The root is already the object this class owns and moves, and a sphere collider below it follows its scale. That the collider and the visuals both sit under the root is probable from the way the root is parented and toggled as a whole, but the prefab should be checked. If the explosion effect hangs there too, it shrinks with the sphere, which a designer should look at before giving a ritual a spread time.

Two serialized values drive this. `spreadDuration` is in seconds and starts at zero, meaning no spread, so an existing prefab gets exactly the full-size sphere it has now. I know of test code that adds this component with only `rootTransform` supplied, and that setup falls into the zero case as well. `spreadStartScale` is the share of full size to begin from, 0.05 by default and limited in the inspector to between 0.01 and 1, because a collider scaled to nothing is a poor thing to hand to physics.

Growth belongs in `FixedUpdate`, since the physics step decides who enters and leaves. The order inside it matters. If the clock moved first, the first step after an explosion would already see a larger sphere than the starting one. Setting the scale first and advancing `spreadTime` afterwards guarantees that a physics step sees the starting size, so everything beyond it is reported as having left before the sphere reaches out again. A coroutine could do the same work, but it would need stopping and restarting on each activation, where resetting a float is enough.

Take a full local scale of 1, a duration of 0.5, the default start of 0.05, a fixed step of 0.02, and an enemy whose nearest point is at half the full radius. At present the first activation hits it, and a second one a second later does not, because it never entered again. With the spread, the sphere drops to 0.05 and the enemy falls outside. At a `spreadTime` of 0.24 the progress is 0.48 and the scale 0.506, so the enemy is reached and snared, and the second activation hits it. With a duration of zero, the same enemy is missed the second time, just as today.

Casting faster than the spread is a case to be clear about. Each activation restarts it, so one that comes 0.1 seconds after the last finds a sphere at 0.05 plus 0.95 times 0.2, or about 0.24 of full size, and hits only what that has touched. I think this is right for a ritual that must build up again, and it gives designers a natural balance against fast weapons. An enemy already within the starting size never leaves and so is not caught afresh. At five percent that zone is probably inside the player's own body, and the value can be lowered.

Scale now has to be treated as part of the pose. `Deactivate` puts the root back with `SetParent(initialRoot, true)` and overwrites position and rotation, but not scale. That is harmless while nothing scales the root. With a spread, deactivating halfway would carry the shrunken size home, and the next readying would take it as full size. So `Awake` also saves `initialLocalScale`, `Deactivate` restores it, and the spread is stopped there so that `FixedUpdate` leaves the stowed root alone.

Full size while readied is a separate value. Under the player's spell parent the root's local scale may differ from the one under this object, since reparenting can keep world size by adjusting it. I therefore read `fullLocalScale` at the end of `Ready`, once the root is in place, and multiply from that. Reusing the `Awake` value would resize the sphere whenever the two parents are scaled differently.

The spread only begins when `ready` is set, so an activation without a readied sphere does not rescale a stowed root. Shrinking also makes enemies leave whom `CleanUp` has just released. That is not a new situation for the trigger, because an enemy walking out after an explosion does the same today, though it deserves a look in play. The component must also stay active and enabled while readied, or the growth stands still. That is probably already so, but it should be confirmed for any ritual given a duration.

Tests should pin down four things. With a duration of zero, the root's scale stays untouched through readying and activation. With a positive one, the scale is at the starting share right after each of those, stays there for the first fixed step and ends at exactly full size. Deactivating midway and readying again gives the same full size as before. Finally, a play mode test with a stationary enemy should show that two activations, spaced wider than the spread, both hit it.

@@ -2,6 +2,8 @@
  * Wraps a StatusTriggerSlowBloodRitual sphere as a projectile. Ready sizes and clears the sphere,
  * then moves its root under the player's persistent spell parent so enemies entering it get
  * snared. Activate explodes on every snared enemy with one crit roll and resets the sphere.
+ * With a spread duration set, the sphere starts small after Ready and after every explosion and
+ * spreads back to full size, so enemies that stayed inside are entered and snared again.
  * Deactivate puts the root back under this object with its starting pose, and the ready flag keeps
  * Ready and Deactivate from repeating.
  */
@@ -23,11 +25,24 @@
         public StatusTriggerSlowBloodRitual statusTriggerSlow;
         [SerializeField] 
         private Transform rootTransform;
+        // Seconds the sphere takes to spread to full size. Zero keeps it at full size all the time.
+        [SerializeField]
+        private float spreadDuration = 0f;
+        // Share of the full size the sphere starts spreading from.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float spreadStartScale = 0.05f;
 
         private Transform initialRoot;
         private Vector3 initialLocalPos;
         private Quaternion initialLocalRot;
+        private Vector3 initialLocalScale;
         private bool ready;
+
+        // Local scale of the root at full size while it sits under the player's spell parent.
+        private Vector3 fullLocalScale;
+        private float spreadTime;
+        private bool spreading;
 
         private void Awake()
         {
@@ -36,6 +51,7 @@
             initialRoot = transform;
             initialLocalPos = rootTransform.localPosition;
             initialLocalRot = rootTransform.localRotation;
+            initialLocalScale = rootTransform.localScale;
             
             rootTransform.gameObject.SetActive(false);
         }
@@ -48,6 +64,10 @@
             // one.
             statusTriggerSlow.Explode(GetHitDataWithPlayerModifiers(damageMultiplier, isCritical, false));
             statusTriggerSlow.CleanUp();
+            
+            // Enemies still standing in the sphere would never enter it again, so it collapses and
+            // spreads over them once more.
+            BeginSpread();
         }
         
         public override void Deactivate()
@@ -62,6 +82,9 @@
             rootTransform.SetParent(initialRoot, true);
             rootTransform.localPosition = initialLocalPos;
             rootTransform.localRotation = initialLocalRot;
+            // The spread may have been cut short, so the scale has to be put back as well.
+            rootTransform.localScale = initialLocalScale;
+            spreading = false;
 
             ready = false;
         }
@@ -86,7 +109,36 @@
             rootTransform.localPosition = new Vector3(0, 0f, -0.15f);
             rootTransform.localRotation = Quaternion.identity;
             
+            // Read after reparenting, which may have changed the local scale to keep the world size.
+            fullLocalScale = rootTransform.localScale;
+            
             ready = true;
+            BeginSpread();
+        }
+
+        private void BeginSpread()
+        {
+            if (!ready || spreadDuration <= 0f)
+                return;
+            
+            spreadTime = 0f;
+            spreading = true;
+            rootTransform.localScale = fullLocalScale * spreadStartScale;
+        }
+
+        private void FixedUpdate()
+        {
+            if (!spreading)
+                return;
+            
+            // The scale is set before the clock moves, so one physics step always sees the starting
+            // size and enemies outside of it count as having left.
+            float progress = Mathf.Clamp01(spreadTime / spreadDuration);
+            rootTransform.localScale = fullLocalScale * Mathf.Lerp(spreadStartScale, 1f, progress);
+            spreadTime += Time.fixedDeltaTime;
+            
+            if (progress >= 1f)
+                spreading = false;
         }
 
         public override void CleanUp()
